The party view does not always reflect the party it was last given. When PartyInfo is set to null, the previous party's name and characters stay on screen as if that party were still in use. When a party has no leader, refilling fails partway: the new name appears above the old characters. Setting PartyInfo to null, or never setting it, should leave the name and all thumbnails empty. A party without a leader should show its name and other members with only the leader thumbnail empty. Parties with a leader should look exactly as they do today.

The view holds its party in a ReactiveProperty, and the subscription passes that property through WhereNotNull before anything reaches the handler. A null is therefore stored, and the getter returns it, but nothing on screen reacts. The label and thumbnails keep what the previous party put there, so the PartyInfo property says one thing and the player sees another.

The second weakness is in the handler itself. It writes partyInfo.HeroName to the label first, then looks up the leader with First, and only after that fills the unit slots. First throws InvalidOperationException when no member has IsLeader set. By then the label has already changed, while the leader thumbnail and every unit slot still belong to the party before. The exception escapes the handler and probably takes the subscription with it, in which case even a later, well-formed party would not appear.

Two inputs show the difference. Say party A is on screen and PartyInfo becomes null. Under the present lines WhereNotNull drops the value and A stays complete. Under the new lines the handler receives the null, the label becomes an empty string, and the leader and all unit thumbnails are given null. Now say A is followed by party B, which has members with DeckOrder 2 and 3 and no leader. At present the label reads B's name and the lookup throws, leaving A's characters beneath it. With the new lines the label reads B's name, the leader thumbnail gets null, unit slots 0 and 1 get B's members, and any further slot gets null.

For the null case I remove the filter and let the handler choose between two private methods, ShowParty and ShowNoParty. Clearing from the PartyInfo setter would be the obvious alternative, but the thumbnails are only created once the prefab has loaded, so a setter that touches them would need its own check for a view that is not ready. The stream already solves that ordering: nothing reaches the handler until Do has run. Keeping the decision there means one path serves assignments made both before and after loading.

For the missing leader I use FirstOrDefault, which is what the unit slots already do for a DeckOrder with no match. A slot with nobody in it is given null, so the leader slot now follows the same rule as its neighbours. Rejecting the whole party and emptying the view would also be consistent, but it would hide a name and members that are perfectly usable. When a leader does exist, First and FirstOrDefault pick the same element, so ordinary parties are unaffected.

Dropping the filter has a consequence at startup. A fresh ReactiveProperty holds null and replays its current value on subscription, so a view that was never given a party now receives a null as soon as loading finishes. That is the result I want: the label goes blank rather than keeping whatever text it started with. It also settles the sequence where a party is set and then withdrawn before the prefab arrives, since only the latest value, the null, is replayed.

That startup null matters for the tint function as well. Today each unit thumbnail gets ChangeCharacterColorFunction immediately before its CharacterInfo on every refill. If I left that assignment in the refill path, the first null could reach unit thumbnails that have no function yet, a state they are never in today. I set it once instead, in Do, right after the unit thumbnails are created. The function is still in place before any character info arrives, and the delegate never changes, so repeating the assignment for each party gains nothing. The leader thumbnail does not get the function in the present code, and I leave that alone because it would alter how a defeated leader looks.

One assumption needs checking. Unit thumbnails already accept a null CharacterInfo, but the leader thumbnail has never been given one, and it has no tint function. It comes from the same CreateThumbnail call and has the same type, so it probably copes equally well, but I want to see an empty leader slot on screen before relying on it.

On the calling side, the stage progress code assigns its UsingPartyInfo straight to PartyInfo. That statement needs no change. If the value is null there, the view now empties where it used to ignore the assignment, which is precisely the difference being asked for. Assigning an instance equal to the current one still triggers no refill, because the setter and the property type stay as they are.

Tests should pin down the transitions more than single states: a party followed by null leaves an empty label and null in every thumbnail; null followed by a party fills everything again; a leaderless party shows its name and members, and a normal party set afterwards still appears. I would add a view with no party at the moment loading completes, and a normal party with a gap in DeckOrder, say 2 and 4, where slot 1 must be empty and slot 2 filled just as today.

@@ -2,7 +2,8 @@
  * Shows a party's name, its leader and its other members as character thumbnails. A thumbnail
  * prefab is loaded once, and one thumbnail is created for the leader root and one for each unit
  * root. Only then is the party info stream subscribed, so each later PartyInfo assignment refills
- * the existing thumbnails instead of creating new ones.
+ * the existing thumbnails instead of creating new ones. A null PartyInfo, which is also the state
+ * before the first assignment, empties the name and every thumbnail.
  */
 using WeldaNex;
 using System;
@@ -29,6 +30,7 @@
 
     #region Property
 
+    // The party on show. Null means that there is no party, and the view is then empty.
     public StageProgressInfo.PartyInfo PartyInfo
     {
         get { return _partyInfoProperty.Value; }
@@ -41,6 +43,35 @@
     private ReactiveProperty<StageProgressInfo.PartyInfo> _partyInfoProperty = new ReactiveProperty<StageProgressInfo.PartyInfo>();
 
     #endregion
+
+    // Shows the party's name, its leader and its other members. A party without a leader leaves
+    // only the leader thumbnail empty.
+    private void ShowParty(StageProgressInfo.PartyInfo partyInfo)
+    {
+        this._partyNameLabel.text = partyInfo.HeroName;
+        this._heroThumbnail.CharacterInfo = partyInfo.CharacterInfoList.FirstOrDefault(charaInfo => charaInfo.IsLeader);
+        // Unit slot i shows the member whose DeckOrder is i + 2, so slot 0 takes DeckOrder 2; a
+        // slot with no match is given null.
+        this._unitThumbnailList.Indexed()
+            .Select(indexedThumbnail => new
+                    {
+                        thumbnail = indexedThumbnail.Value,
+                        info = partyInfo.CharacterInfoList.FirstOrDefault(charaInfo => charaInfo.DeckOrder == indexedThumbnail.Index + 2),
+                    }
+        ).ForEach(
+            selectedValue =>
+            {
+                selectedValue.thumbnail.CharacterInfo = selectedValue.info;
+            });
+    }
+
+    // Empties the name and every thumbnail, so that nothing of an earlier party stays on screen.
+    private void ShowNoParty()
+    {
+        this._partyNameLabel.text = string.Empty;
+        this._heroThumbnail.CharacterInfo = null;
+        this._unitThumbnailList.ForEach(thumbnail => thumbnail.CharacterInfo = null);
+    }
 
     private void Start()
     {
@@ -61,35 +92,27 @@
 
         // Creating the thumbnails in Do before SelectMany means they exist when party info
         // arrives, and ReactiveProperty replays its current value, so a party set before loading
-        // ends is still shown.
+        // ends is still shown. If none is set by then, the replayed null empties the view.
         SAResourceManager.LoadResourceObjectAsObservable<GameObject>(RES_ID_UICOMMONOBJECT_CHARACTERTHUMBNAIL, false)
             .Do(prefab =>
                 {
                     this._heroThumbnail = UICommonObject_CharacterThumbnail.CreateThumbnail(prefab, this._heroThumbnailRootWidget);
                     this._unitThumbnailList = this._unitThumbnailRootWidgetList.Select(rootWidget => UICommonObject_CharacterThumbnail.CreateThumbnail(prefab, rootWidget)).ToList();
+                    // Set here so that it is in place before any character info, null included.
+                    this._unitThumbnailList.ForEach(thumbnail => thumbnail.ChangeCharacterColorFunction = ChangeCharacterColorFunction);
                 })
-            .SelectMany(this._partyInfoProperty.WhereNotNull())
+            .SelectMany(this._partyInfoProperty)
             .Subscribe(
                 partyInfo =>
                 {
-                    this._partyNameLabel.text = partyInfo.HeroName;
-                    // First throws if the list has no leader, so every party assigned here must
-                    // contain one.
-                    this._heroThumbnail.CharacterInfo = partyInfo.CharacterInfoList.First(charaInfo => charaInfo.IsLeader);
-                    // Unit slot i shows the member whose DeckOrder is i + 2, so slot 0 takes
-                    // DeckOrder 2; a slot with no match is given null.
-                    this._unitThumbnailList.Indexed()
-                        .Select(indexedThumbneil => new
-                                {
-                                    thumbnail = indexedThumbneil.Value,
-                                    info = partyInfo.CharacterInfoList.FirstOrDefault(charaInfo => charaInfo.DeckOrder == indexedThumbneil.Index + 2),
-                                }
-                    ).ForEach(
-                        selectedValue =>
-                        {
-                            selectedValue.thumbnail.ChangeCharacterColorFunction = ChangeCharacterColorFunction;
-                            selectedValue.thumbnail.CharacterInfo = selectedValue.info;
-                        });
+                    if (partyInfo == null)
+                    {
+                        this.ShowNoParty();
+                    }
+                    else
+                    {
+                        this.ShowParty(partyInfo);
+                    }
                 })
             .AddTo(this);
     }
